The property names for content items, containers and the library are plain strings, so a misspelled or misplaced one compiles without complaint. When that happens, these classes offer no help in finding out: they list the right spellings but cannot say whether a given name is one of them. We want each of the three classes to be able to take a set of names and produce a short, readable message naming those it does not define, ready for a caller to log. All existing names, values and categories must stay exactly as they are.

The three classes here are lists of string constants and nothing more. ContentMetadata ends with names such as "orientation" and "language", ContainersMeta with "sub_items_count", LibraryMeta with "items" and "version". They give a caller the right spelling if it uses the constant, but a name can just as well arrive as a literal or from outside the program, and nothing in these classes can judge it. The header comment says as much: the members hold no state or logic.

That makes a wrong name awkward to diagnose. A string like "sub_item_count" looks right at a glance, yet the constant is "sub_items_count". Code that looks up a property by the wrong string probably just finds nothing, which looks the same as a property that is really absent. The place that knows the vocabulary is the place that should be able to say the name is wrong, so the check belongs beside the constants.

I give each class a static DescribeUnknown that takes a sequence of names and returns a message, or an empty string when every name is defined. I return text and do not write to a trace listener or the console, because a file of shared names should not decide where a program's diagnostics go. The cost is that nothing appears in any log until a caller asks for the message and writes it out. That is acceptable, since a caller handling property names is also the one that knows the context worth logging beside it.

For the set of known names, the obvious route is a hand-kept array in each class. I decide against it because it repeats every constant, and the first person to declare a new one and forget the array gets a false report about a valid name. Reading the public literal fields by reflection keeps the declaration as the only place to maintain. One internal helper, MetadataNames, does this for all three classes, so the message has the same form everywhere. Reflection costs more than a lookup in a fixed table, and the helper repeats it on each call, but this is meant for diagnostics and not for a tight loop, so I keep no cache.

Take the names "orientation" and "langauge". Today there is nothing to ask, and the second passes unnoticed as far as these classes go. With the new method, ContentMetadata.DescribeUnknown returns "ContentMetadata does not define: 'langauge'". For ContainersMeta, the single name "sub_item_count" gives "ContainersMeta does not define: 'sub_item_count'", while "sub_items_count" gives an empty string. The class name at the front matters, because each class checks only its own constants and a container name may have been sent to the wrong one.

Some edges follow from the comparison. It is exact, so "Language" with a capital is reported, which is right because the constant is lower case. A null entry is reported as a pair of empty quotes, and the quotes also make stray spaces around a name easy to see. A name given twice is listed twice, in the order it came. An empty sequence yields an empty string. The helper casts each constant to string, which holds while these classes declare only string constants; a constant of another type would need a filter there.

Existing callers are unaffected. The constants keep their names and values, and ContentCategory, which the library's delete methods take as a parameter, is not involved. The header comment does have to change, because its claim that the members hold no logic stops being true. The file also needs imports for Type, the generic collections and the reflection types.

A test should pin the exact message for one unknown name among known ones, the empty string when all names are known, and the order with two unknown names. It should run at least one case against each of the three classes, so that a method wired to the wrong type is caught by the class name in the text.

@@ -1,8 +1,12 @@
 /*
  * Defines shared string constants that name properties of content items, containers and the
- * library as a whole, plus an enum of the four content categories. These members hold no state or
- * logic, so they only give callers one spelling for each name.
+ * library as a whole, plus an enum of the four content categories. The constants give callers one
+ * spelling for each name, and each class can report which of a set of names it does not define.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MilaRo.Content
 {
     /// <summary>
@@ -36,6 +40,15 @@
         public const string Track = "track";
         public const string Orientation = "orientation";
         public const string Language = "language";
+
+        /// <summary>
+        /// Returns a message for logging that lists the given names this class does not define, or
+        /// an empty string when it defines them all. The comparison is case-sensitive.
+        /// </summary>
+        public static string DescribeUnknown(IEnumerable<string> names)
+        {
+            return MetadataNames.DescribeUnknown(typeof(ContentMetadata), names);
+        }
     }
 
     public class ContainersMeta
@@ -50,6 +63,11 @@
         public const string SubContainerCount = "sub_containers_count";
 
         public const string SubItemCount = "sub_items_count";
+
+        public static string DescribeUnknown(IEnumerable<string> names)
+        {
+            return MetadataNames.DescribeUnknown(typeof(ContainersMeta), names);
+        }
     }
 
     public class LibraryMeta
@@ -59,6 +77,39 @@
         public const string Containers = "containers";
         public const string Items = "items";
         public const string Version = "version";
+
+        public static string DescribeUnknown(IEnumerable<string> names)
+        {
+            return MetadataNames.DescribeUnknown(typeof(LibraryMeta), names);
+        }
+    }
+
+    /// <summary>
+    /// Reads the known names from the public constants of the owner class, so a new constant is
+    /// recognised without being listed a second time.
+    /// </summary>
+    internal static class MetadataNames
+    {
+        internal static string DescribeUnknown(Type owner, IEnumerable<string> names)
+        {
+            List<string> known = new List<string>();
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                    known.Add((string)field.GetRawConstantValue());
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                if (!known.Contains(name))
+                    unknown.Add("'" + name + "'");
+            }
+
+            if (unknown.Count == 0)
+                return string.Empty;
+            return owner.Name + " does not define: " + string.Join(", ", unknown.ToArray());
+        }
     }
 
     /// <summary>
